CheckDataContracts stops at the first faulty type, so someone who has just added several contract classes learns of one mistake per run and has to fix and rerun until it is quiet. We want one run to report everything that is wrong in the given assemblies, with each defect listed once even when derived types inherit it. It should still fail with InvalidOperationException, and when there is only one problem the message should read as it does today. Tests and tools should also be able to get the list without an exception, through a public AssemblyUtility.GetDataContractErrors(params Assembly[]).

CheckDataContracts is a verification pass over whole assemblies, but it behaves like a guard clause. Every rule in the per-type method ends in a throw of InvalidOperationException, so the first broken rule on the first broken type ends the walk. Whatever is wrong with later types, or with the same type under a later rule, stays unknown until the next run.

A small example shows the cost. Say Shop.Order has [DataContract] without a Name and a [DataMember(Name = "total")] property Total with no public setter. Shop.SpecialOrder derives from it and has no [DataContract], and both have default constructors. Today the message is "Type Shop.Order has not [DataContract] Name defined" and nothing else. Once that is fixed, the next run says "Property Total of Shop.Order has no setter", and only the third run names SpecialOrder. That is three runs for three faults that all existed at the start.

The rules themselves are fine and I do not want to alter what counts as a fault. What has to change is what happens when a rule fails: the fault is recorded and the walk goes on. Only the public entry point then decides whether to throw.

The least invasive idea would be to catch InvalidOperationException around each type and gather the messages. I reject it because it still yields only one fault per type, so Order would hide its setter problem behind its missing Name. It also uses exceptions as an internal return channel, and could swallow an InvalidOperationException raised by reflection for some other reason. Turning the private methods into iterators of strings is closer, but the walk needs some shared memory, so a small private collector passed down the calls suits it better.

The memory is needed because going on after a failure creates repetition that a throw never could. type.GetProperties() returns inherited public properties too, so Total is seen once on Order and again on SpecialOrder. A naive list would say the same missing setter twice, and a base class with twenty derived types would bury the real count. The ancestor rule has the same trouble: one unserializable base is an offence for every type below it.

So I want one line per place that needs fixing. The collector keeps a set of members already visited, keyed by Module and MetadataToken. An inherited property has the same token whichever derived type it is read through, while an override or a property hidden with new has its own and is still checked. Constructed generic types share the token of their definition, so a generic base used with several arguments is judged once as well.

The same set serves types and ancestors. A type is marked when its own check begins. If a later type finds it as an unserializable ancestor, it lacks [DataContract] and that has already been reported, so the ancestor line would add nothing. An ancestor that was never checked, such as a private nested class or a plain base above the first contract type, is unmarked, so the first descendant reports it and the others stay silent.

This depends on parents being checked before their children. If a child came first, it would mark its bad ancestor and that ancestor's own check would then be skipped, losing its constructor fault. GetSelfAndDescendants reads as self first and then what lies beneath, which is the order I need, but it is worth confirming because the logic now leans on it.

The missing-attribute case needs care. Until now the throw guaranteed that dataContract was not null by the time its IsNameSetExplicitly was read. Once the code carries on, that guarantee is gone, so the name rule has to apply only when the attribute exists. The constructor, ancestor and property rules do not need the attribute, so they still run for such a type and their faults are reported in the same pass.

I keep the order of the rules and their texts exactly. The first fault collected is therefore the one that is thrown today, and when it is the only one its text is the whole message. If Order lacks only its Name, the caller gets "Type Shop.Order has not [DataContract] Name defined" before and after. With several faults the message opens with a count and puts each fault on its own line. The full example gives "3 data contract errors found:" followed by the missing Name, the missing setter and "Type Shop.SpecialOrder has no [DataContract] attribute (its base type has one)". Total is not repeated for SpecialOrder.

For tests and tools, parsing a multi-line exception message would be clumsy, so the list gets its own public method, GetDataContractErrors, taking assemblies the same way. CheckDataContracts becomes a thin layer over it: nothing for an empty list, an InvalidOperationException otherwise. The overload taking types already forwards to the assembly one, so it gains the full report without touching its body, and only its documentation needs to mention the exception.

One consequence deserves honesty. A run that used to end at the first fault now reflects over every remaining contract type. If one of those has a member whose type cannot be loaded, the reflection exception could surface where a contract fault was thrown before. Such a type would have failed in the same way once the earlier faults were fixed, so I would rather let it through than hide it behind a partial list.

For callers the surface stays compatible. Both public CheckDataContracts signatures and the exception type are unchanged, and only the private helpers gain a parameter. The terminal log writer takes the entry assembly title from this class and the app domain helper filters assemblies with IsLoadable, and neither goes near the contract check. Anyone comparing the message text with several faults present would notice the new form, which is the purpose of the work.

Tests should pin the first message and the list separately. One fixture with a single fault should give exactly today's text. The Order and SpecialOrder fixture should give three entries in the order above, with Total once. A type without the attribute should not cause a null reference, and if it also lacks a default constructor it should yield both lines. Two contract types under one plain base should produce a single ancestor line, and a derived override of a faulty property should be reported apart from the base one. A clean assembly should give an empty list and no exception.

@@ -15,6 +15,7 @@
     /// Checks the data contracts.
     /// </summary>
     /// <param name="assembliesTypes">The assembly types.</param>
+    /// <exception cref="System.InvalidOperationException">The data contracts have errors, the message lists all of them</exception>
     public static void CheckDataContracts(params Type[] assembliesTypes)
     {
         CheckDataContracts(assembliesTypes.Select(t => t.Assembly).ToArray());
@@ -25,55 +26,90 @@
     /// Checks the data contracts.
     /// </summary>
     /// <param name="assemblies">The assemblies.</param>
-    /// <exception cref="System.InvalidOperationException">Type {typeTitle} has not default constructor</exception>
+    /// <exception cref="System.InvalidOperationException">The data contracts have errors, the message lists all of them</exception>
     public static void CheckDataContracts(params Assembly[] assemblies)
     {
+        var errors = GetDataContractErrors(assemblies);
+        if (errors.Count == 0)
+            return;
+        // a single error is the whole message
+        if (errors.Count == 1)
+            throw new InvalidOperationException(errors[0]);
+        throw new InvalidOperationException(
+            $"{errors.Count} data contract errors found:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+    }
+
+    /// <summary>
+    /// Gets all the data contract errors of the assemblies.
+    /// A defect that derived types inherit is listed once.
+    /// </summary>
+    /// <param name="assemblies">The assemblies.</param>
+    /// <returns>The error messages, empty if the data contracts are correct.</returns>
+    public static IReadOnlyList<string> GetDataContractErrors(params Assembly[] assemblies)
+    {
         var root = MapAssemblies(assemblies);
-        CheckDataContracts(root);
-    }
-
-    static void CheckDataContracts(TypeNode root)
+        var report = new DataContractReport();
+        CheckDataContracts(root, report);
+        return report.Errors;
+    }
+
+    static void CheckDataContracts(TypeNode root, DataContractReport report)
     {
         if (root.NodeType.GetCustomAttribute<DataContractAttribute>(true) == null)
         {
-            root.Children.Values.ForEach(CheckDataContracts);
+            root.Children.Values.ForEach(n => CheckDataContracts(n, report));
             return;
         }
         root.GetSelfAndDescendants()
-            .ForEach(n => CheckDataContracts(n.NodeType));
-    }
-
-    static void CheckDataContracts(Type type)
+            .ForEach(n => CheckDataContracts(n.NodeType, report));
+    }
+
+    /// <summary>
+    /// Checks the data contract of one type and adds its errors to the report.
+    /// Base types must be checked before the types derived from them.
+    /// </summary>
+    /// <param name="type">The type.</param>
+    /// <param name="report">The report.</param>
+    static void CheckDataContracts(Type type, DataContractReport report)
     {
         if (type.IsNestedPrivate || type.GetCustomAttribute<NotSerializableAttribute>(true) != null)
+            return;
+
+        // constructed forms of a generic type share the defects of its definition
+        if (!report.Visit(type))
             return;
 
         var typeTitle = GetTypeTitle(type);
 
         var dataContract = type.GetCustomAttribute<DataContractAttribute>(true);
         if (dataContract == null)
-            throw new InvalidOperationException($"Type {typeTitle} has no [DataContract] attribute (its base type has one)");
+            report.Add($"Type {typeTitle} has no [DataContract] attribute (its base type has one)");
         // check the default constructor
         if (type.IsClass && type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, Type.EmptyTypes) == null)
-            throw new InvalidOperationException($"Type {typeTitle} has not default constructor");
-        if (!dataContract.IsNameSetExplicitly)
-            throw new InvalidOperationException($"Type {typeTitle} has not [DataContract] Name defined");
+            report.Add($"Type {typeTitle} has not default constructor");
+        if (dataContract != null && !dataContract.IsNameSetExplicitly)
+            report.Add($"Type {typeTitle} has not [DataContract] Name defined");
 
         foreach (var ancestor in TypeUtility.GetAncestors(type))
         {
-            if (ancestor.GetCustomAttributes().All(a => a is not DataContractAttribute && a is not SerializableAttribute))
-                throw new InvalidOperationException($"Ancestor {GetTypeTitle(ancestor)} of {typeTitle} is not serializable");
+            // a visited ancestor without the attributes has been reported already
+            if (ancestor.GetCustomAttributes().All(a => a is not DataContractAttribute && a is not SerializableAttribute)
+                && report.Visit(ancestor))
+            {
+                report.Add($"Ancestor {GetTypeTitle(ancestor)} of {typeTitle} is not serializable");
+            }
         }
 
         foreach (var property in type.GetProperties())
         {
             var dataMember = property.GetDataMemberAttribute();
-            if (dataMember != null)
+            // an inherited property has been checked with its base type
+            if (dataMember != null && report.Visit(property))
             {
                 if (property.GetSetMethod(false) == null)
-                    throw new InvalidOperationException($"Property {property.Name} of {typeTitle} has no setter");
+                    report.Add($"Property {property.Name} of {typeTitle} has no setter");
                 if (!dataMember.IsNameSetExplicitly)
-                    throw new InvalidOperationException($"Property {property.Name} of {typeTitle} has no [DataMember] Name defined");
+                    report.Add($"Property {property.Name} of {typeTitle} has no [DataMember] Name defined");
             }
         }
     }
@@ -116,6 +152,43 @@
         return node;
     }
 
+    /// <summary>
+    /// Collects the errors of one data contract check.
+    /// </summary>
+    sealed class DataContractReport
+    {
+        readonly List<string> errors = new List<string>();
+        readonly HashSet<(Module, int)> visited = new HashSet<(Module, int)>();
+
+        /// <summary>
+        /// Gets the errors in the order they were found.
+        /// </summary>
+        public IReadOnlyList<string> Errors => errors;
+
+        /// <summary>
+        /// Adds the error.
+        /// </summary>
+        /// <param name="error">The error message.</param>
+        public void Add(string error)
+        {
+            errors.Add(error);
+        }
+
+        /// <summary>
+        /// Marks the type or property as visited.
+        /// The metadata token is the same for an inherited property in every derived type,
+        /// and for a generic type with any arguments.
+        /// </summary>
+        /// <param name="member">The type or property.</param>
+        /// <returns>
+        /// <c>true</c> if the member is visited for the first time; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Visit(MemberInfo member)
+        {
+            return visited.Add((member.Module, member.MetadataToken));
+        }
+    }
+
     sealed class TypeNode
     {
         public required Type NodeType;
